An analyst can enter spread, modified and effective duration overrides for an asset, but some of those numbers are dropped without a word. A negative or non-finite entry is skipped, and a valid modified override disappears when the spread override (fixed coupons) or the effective override (floating coupons) comes first. We need a way to ask, per asset, which entered overrides the duration measures pass over, giving where each was entered, its value and a short reason. An effective override on a fixed-coupon asset stays out of it, since these measures never read it. Durations and source texts reported today must not change.

The duration measures here choose between analyst overrides by precedence. `Entered` tries the spread override, then the modified one if the asset pays fixed coupons. `FloatingRateDuration` tries the effective override, then the modified one. Each step also demands a finite number of zero or more. What comes back is the winning value with its source sentence, so the caller learns what was used but nothing about what was entered and passed over.

That silence matters because an override is a deliberate input. Take a fixed-coupon asset with a spread override of -3 and a modified override of 5. `Entered` skips the first test because -3 is below zero and returns 5 with `ModifiedOverrideSource`. The answer is reasonable, but nobody is told that the spread figure, quite likely a sign slip, was discarded. The new listing returns one entry for this asset: `SpreadOverrideSource`, -3, and the reason that it is not a finite number of years, zero or more. `Entered` still returns 5.

The second way to lose a number is precedence. For a floating asset with an effective override of 0.25 and a modified override of 0.3, `FloatingRateDuration` returns 0.25 and the 0.3 is never reported. Both numbers are valid, so calling the modified one invalid would mislead. The listing therefore needs a separate reason saying that the effective override comes first, and a matching one for a fixed-coupon asset whose spread override wins.

I put this in a separate method, `IgnoredOverrides`, and leave the return types of the existing ones alone. Widening the tuples to carry discarded inputs would break callers: one classifier assigns the result of `ForRegime` to a two-element tuple. It would also give the wrong shape, since an asset can have several overrides passed over while no measure returns anything at all. A list that is empty in the ordinary case is easy to print or to test.

The validity test is written out four times today, twice in each method, always as finite and at least zero. A fifth, sixth and seventh copy in the listing would invite drift, where the measure accepts a number that the listing calls unusable. I move the rule into one private helper, `IsUsable`, and have both measures and the listing call it. It takes a nullable so that the listing can also ask whether an override that may be absent is in play; an absent one is simply not usable. NaN and the infinities fail the finite check, and zero passes, exactly as now.

The floating case needs care with the modified override. `Entered` skips it there because it is a reset duration, but `FloatingRateDuration` reports it when no usable effective override stands in front. So it is not ignored merely because `Entered` passes it by, and the listing names it only when it is unusable or when a usable effective override wins. If the effective override is -1 and the modified one is 0.3, the listing holds the effective entry alone, because 0.3 is what gets reported.

An effective override on a fixed-coupon asset is a different matter. `FloatingRateDuration` returns null for such an asset before it looks at any override, and `Entered` never reads the effective one. It is probably used by the valuation elsewhere, so saying that it is ignored could be false for the program as a whole. I leave it out and say so in the comment. For the same reason the comment speaks of a value that no measure here reports, not of an input without any effect: the regime setup, for one, tests whether a modified override is present at all.

Each entry should identify its field in the words the measures already use. The spread and modified sources have constants, while the effective one is a literal inside `FloatingRateDuration`. I give it a constant with the identical text and use it in both places. The floating sentence for the modified override carries its own explanation of the reset, so it stays as it is, and the listing uses the plain `ModifiedOverrideSource` for both kinds of asset.

Tests should pin the two examples above, and also the floating asset whose unusable effective override lets the modified one through. An asset with no overrides should give an empty list, a zero override should count as usable, and NaN should be listed with the unusable reason. When several entries are unusable the order is spread, effective, modified, which is worth fixing in a test because the result may end up printed. Alongside these, the existing measures should be checked for the same values and source texts on the same assets, since their conditions now run through the shared rule.

@@ -6,6 +6,12 @@
 {
     public const string SpreadOverrideSource = "Assets tab, SpreadDuration_Override";
     public const string ModifiedOverrideSource = "Assets tab, ModifiedDurationOverride";
+    public const string EffectiveOverrideSource = "Assets tab, EffectiveDurationOverride";
+
+    // Why an entered override is passed over, as given by IgnoredOverrides.
+    public const string UnusableReason = "not a finite number of years, zero or more";
+    public const string BehindSpreadReason = "the spread duration override comes first";
+    public const string BehindEffectiveReason = "floating rate: the effective duration override comes first";
 
     public const string FloatingCashflowSource = "Duration of the cash flows to maturity (floating rate: the modified duration override is its rate duration)";
 
@@ -27,6 +33,10 @@
         return tranche is not null && tranche.RateType.Equals("Floating", StringComparison.OrdinalIgnoreCase);
     }
 
+    /// the one rule for an override that can be reported: entered, finite, and zero or more years
+    private static bool IsUsable(double? years) =>
+        years is { } y && double.IsFinite(y) && y >= 0;
+
     /// An analyst input is reported verbatim: the spread duration override first, then the modified duration override --
     /// but only for an asset paying fixed coupons, because for a floating-rate asset the modified
     /// override is its rate duration (why the CSV labels it "FloatingRateDuration").
@@ -34,14 +44,44 @@
     {
         // The spread override wins even for a floating asset; negative or non-finite overrides are
         // ignored.
-        if (asset.SpreadDurationOverride is { } s && double.IsFinite(s) && s >= 0)
+        if (asset.SpreadDurationOverride is { } s && IsUsable(s))
             return (s, SpreadOverrideSource);
         // For a floating asset the modified override is a reset duration, not a maturity measure,
         // so it is skipped here.
-        if (asset.ModifiedDurationOverride is { } m && double.IsFinite(m) && m >= 0
+        if (asset.ModifiedDurationOverride is { } m && IsUsable(m)
             && !PaysFloatingCoupons(run, asset))
             return (m, ModifiedOverrideSource);
         return null;
+    }
+
+    /// The overrides entered for the asset whose value no measure here reports, each with its source, its value and
+    /// the reason: the number is unusable, or another override comes before it. In the order spread, effective,
+    /// modified; empty when every override is reported. An effective override on a fixed-coupon asset is not
+    /// listed, because the measures here never read it.
+    public static IReadOnlyList<(string Source, double Value, string Reason)> IgnoredOverrides(RunModel run, AssetInput asset)
+    {
+        var ignored = new List<(string Source, double Value, string Reason)>();
+        var floating = PaysFloatingCoupons(run, asset);
+        var spreadUsable = IsUsable(asset.SpreadDurationOverride);
+        var effectiveUsable = IsUsable(asset.EffectiveDurationOverride);
+
+        if (asset.SpreadDurationOverride is { } s && !spreadUsable)
+            ignored.Add((SpreadOverrideSource, s, UnusableReason));
+        if (floating && asset.EffectiveDurationOverride is { } eff && !effectiveUsable)
+            ignored.Add((EffectiveOverrideSource, eff, UnusableReason));
+
+        if (asset.ModifiedDurationOverride is { } m)
+        {
+            // The override that goes before the modified one depends on the coupons: the effective
+            // override for a floating asset, the spread override for a fixed one.
+            if (!IsUsable(m))
+                ignored.Add((ModifiedOverrideSource, m, UnusableReason));
+            else if (floating && effectiveUsable)
+                ignored.Add((ModifiedOverrideSource, m, BehindEffectiveReason));
+            else if (!floating && spreadUsable)
+                ignored.Add((ModifiedOverrideSource, m, BehindSpreadReason));
+        }
+        return ignored;
     }
 
     public static (double Value, string Source)? ForRegime(RunModel run, AssetInput asset, AssetResult result)
@@ -70,9 +110,9 @@
         if (!PaysFloatingCoupons(run, asset)) return null;
         // Precedence: effective override, then modified override, then the model's effective
         // duration.
-        if (asset.EffectiveDurationOverride is { } eff && double.IsFinite(eff) && eff >= 0)
-            return (eff, "Assets tab, EffectiveDurationOverride");
-        if (asset.ModifiedDurationOverride is { } mod && double.IsFinite(mod) && mod >= 0)
+        if (asset.EffectiveDurationOverride is { } eff && IsUsable(eff))
+            return (eff, EffectiveOverrideSource);
+        if (asset.ModifiedDurationOverride is { } mod && IsUsable(mod))
             return (mod, "Assets tab, ModifiedDurationOverride (floating rate: the duration to the next reset)");
         // A zero base value makes the effective duration meaningless, so it is not reported.
         if (result is not null && double.IsFinite(result.EffectiveDuration) && result.EffectiveDuration >= 0 && result.BaseValue != 0)
